A tax rule's CFOP and NCM include and exclude lists only work with whole codes. To cover all of NCM chapter 84, or CFOPs 5101 to 5118, someone has to type every code into the rule. A forgotten code silently leaves an item without the rule, or lets the rule reach an item it should skip. Let entries in these four lists also be a prefix, written `84*`, or a range, written `5101:5118`, with or without dots in the codes. Lists of whole codes must select exactly the items they select today, and the state list stays as it is.

The CFOP and NCM filters decide whether a rule touches an item at all. Each list comes out of the rule row with its '|' separators turned into commas, and the filter then asks whether that joined text contains the item's code. An include list that lacks the code leaves the method, and so does an exclude list that has it. The question is always whether the full code of the item appears somewhere in the text.

That direction of search is the cause of the limitation. The item's code is the needle and the list is the haystack, so a list entry shorter than the code can never match it. If NCM_incluir holds "84" and the item's ncm is "84713012", the text "84" does not contain "84713012" and the rule is skipped. There is no way to say "everything in this chapter" except by typing each code.

Tax rules tend to be framed by chapter, heading or a run of operation codes, so this is a gap in the rule's own vocabulary. It also fails quietly: both filters end in a bare return, so a code missing from an include list looks the same as a rule that was never meant for the item. A code missing from an exclude list is worse, because the rule carries on and the item gets codes and taxes it should not have.

I want two new forms of entry: a prefix ending in an asterisk, and a range with a colon between its ends. A prefix fits NCM, where the leading digits carry the grouping. A range fits CFOP, where a group of operations is a run of neighbouring numbers that no single prefix describes exactly: "51*" would reach well beyond 5118.

I considered treating every short entry as a prefix without a marker. That would change the meaning of lists already stored, since an abbreviated or half-typed code that matches nothing today would suddenly cover a whole family. An explicit mark keeps the new behaviour to entries whose author asks for it. For the same reason I prefer the colon to a hyphen, because a hyphen could plausibly already be in use as a casual separator between two codes.

I also considered replacing the substring search with a strict comparison of each entry. It would be tidier, but it changes results: an item with an empty code is found in any text today, and a partial code is found inside a longer one. Neither belongs to this request, so the new check runs the same Contains first and only looks at the special forms when that fails. Anything matched today is therefore still matched, and a list with no asterisk or colon gives the same answer as before.

Take an include list of "84*" and an item with ncm "84713012". Under the present lines, the text "84*" does not contain the code, the negated test is true and the method returns. With the new check the substring search still fails, the entry ends in an asterisk, the prefix is "84", the code starts with it, and the item goes on to the next filter. An item with ncm "85171300" is still turned away.

Now take an exclude list of "5101:5118" and an item with cfo "5102". Today the text contains "5101" and "5118" but not "5102", so the item is not excluded and the rule goes ahead. With the range understood, "5102" lies between the two ends and the method returns. A cfo of "6102" or "5119" is outside, so the exclusion does not fire for it.

Ranges need a decision about length, because an NCM range is more useful at heading level than at full length. I compare each end with the same number of leading digits of the code. "8471:8473" then covers "84733041", whose first four digits are 8473, even though the whole code would sort after the upper end in a plain text comparison. Ends of different lengths work too, since each is measured on its own.

The comparisons are ordinal, so the result does not depend on the machine's culture, and working on text avoids converting codes to numbers, which would drop a leading zero and could throw on odd content. Both ends are inclusive. A code shorter than either end is not covered by the range, and that check has to come before taking the leading digits, otherwise Substring would throw.

Malformed ranges should not stop the calculation. An entry with a missing end, such as "8471:", or with more than one colon covers nothing beyond what the substring search already finds, and reversed ends cover nothing in between. A lone asterisk has an empty prefix and so covers every code. That follows from the prefix rule: in an include list it restricts nothing, and in an exclude list it blocks the rule for every item.

Codes are often written with dots, as in 8471.30.12 or 5.102, and a prefix like "8471.3*" should not depend on whether the item's code has them. For the two new forms I strip dots and spaces from both sides before comparing. Whole codes do not get that treatment, because a dotted entry that fails to match an undotted code today would start to match, and I mean to leave those lists alone.

The logic sits in small private static helpers, because all four filters ask the same question and only the negation differs. The filters keep their order and their emptiness checks, and CalculosRegras is still called with no arguments, so its caller needs nothing new. The comment describing the tests as pure substring searches stops being accurate, so it has to be reworded, and the opening summary should mention the accepted forms. The state list keeps its plain search, since prefixes and ranges mean nothing for state abbreviations.

A test should pin down the prefix and range cases above in both an include and an exclude list, both ends of a range, a heading-level range against a full NCM, dotted against undotted codes, and the malformed ranges. It should also hold the old behaviour in place: a list of whole codes accepts and rejects the same items, and an empty item code is still found in any non-empty list. It still has to be checked whether the screen that maintains the rules accepts an asterisk and a colon in these fields.

@@ -1,6 +1,7 @@
 /*
  * Applies a tax rule, picked in a form combo box, to the current item row dr: it finds the rule,
- * stops early if the item's CFOP, NCM or the client's state falls outside the rule's lists, then
+ * stops early if the item's CFOP, NCM or the client's state falls outside the rule's lists (CFOP
+ * and NCM entries can be whole codes, prefixes like "84*" or ranges like "5101:5118"), then
  * writes the CST codes and computes IPI, ICMS, ICMS-ST, PIS and COFINS into the row while adding
  * to the running header totals. The order of steps matters: the ICMS base can include the row's
  * IPI value, and the ST value subtracts this row's ICMS. ChecagemBase decides, from the
@@ -42,8 +43,10 @@
                 double icms = Convert.ToDouble(dw[0]["icms"]);
                 double mva = Convert.ToDouble(dw[0]["MVA"]);
                 double aliqInterna = Convert.ToDouble(dw[0]["aliqInterna"]);
-                // Rule lists separated by '|' become comma-joined text, and the tests below are
-                // substring searches over that text, not element-by-element matches.
+                // Rule lists separated by '|' become comma-joined text. Whole codes are looked up
+                // as a substring of that text, not element by element; only CFOP and NCM entries
+                // written as a prefix ("84*") or a range ("5101:5118") are read one by one, in
+                // CodigoNaLista. The state list has the substring search alone.
                 string cfop_incluir = dw[0]["CFOP_incluir"].ToString().Replace("|", ",");
                 string cfop_excluir = dw[0]["CFOP_excluir"].ToString().Replace("|", ",");
                 string ncm_incluir = dw[0]["NCM_incluir"].ToString().Replace("|", ",");
@@ -56,24 +59,24 @@
                 // the method before any field is written.
                 if (cfop_incluir.Length > 0)
                 {
-                    if (!cfop_incluir.Contains(dr["cfo"].ToString()))
+                    if (!CodigoNaLista(cfop_incluir, dr["cfo"].ToString()))
                         return;//caso CFOP não esteja nas exceções, retorna a sub-rotina, sem aplicar as regras
                 }
                 if (cfop_excluir.Length > 0)
                 {
-                    if (cfop_excluir.Contains(dr["cfo"].ToString()))
+                    if (CodigoNaLista(cfop_excluir, dr["cfo"].ToString()))
                         return;//caso CFOP espec]ficado nas exceções exista, sai da sub-rotina sem aplicar as regras.
                 }
 
                 if (ncm_incluir.Length > 0)
                 {
-                    if (!ncm_incluir.Contains(dr["ncm"].ToString()))
+                    if (!CodigoNaLista(ncm_incluir, dr["ncm"].ToString()))
                         return;//caso NCM não esteja nas exceções, retorna a sub-rotina, sem aplicar as regras
                 }
 
                 if (ncm_excluir.Length > 0)
                 {
-                    if (ncm_excluir.Contains(dr["ncm"].ToString()))
+                    if (CodigoNaLista(ncm_excluir, dr["ncm"].ToString()))
                         return;//caso NCM espec]ficado nas exceções exista, sai da sub-rotina sem aplicar as regras.
                 }
 
@@ -275,6 +278,83 @@
         }
 
         /// <summary>
+        /// Tells whether codigo is covered by lista, the comma-joined text of a rule's CFOP or NCM
+        /// list. An entry can be a whole code ("5102"), a prefix ("84*") or a range ("5101:5118");
+        /// dots and spaces are ignored only when comparing prefixes and ranges.
+        /// </summary>
+        private static bool CodigoNaLista(string lista, string codigo)
+        {
+            // Whole codes use a plain substring search, so an empty codigo is found in any list.
+            if (lista.Contains(codigo))
+                return true;
+
+            string codigo_limpo = LimpaCodigo(codigo);
+            foreach (string item in lista.Split(','))
+            {
+                string entrada = LimpaCodigo(item);
+                if (entrada.EndsWith("*"))
+                {
+                    if (CodigoNoPrefixo(entrada, codigo_limpo))
+                        return true;
+                }
+                else if (entrada.Contains(":"))
+                {
+                    if (CodigoNoIntervalo(entrada, codigo_limpo))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes dots and spaces, so that "8471.30.12" and "84713012" compare as equal.
+        /// </summary>
+        private static string LimpaCodigo(string codigo)
+        {
+            return codigo.Replace(".", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// entrada ends in '*'; what comes before it must start the code, e.g. "84*" covers
+        /// "84713012". A lone "*" covers every code.
+        /// </summary>
+        private static bool CodigoNoPrefixo(string entrada, string codigo)
+        {
+            string prefixo = entrada.Substring(0, entrada.Length - 1);
+            return codigo.StartsWith(prefixo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// entrada is "start:end", both ends included. A range with a missing end or with more
+        /// than one ':' covers nothing.
+        /// </summary>
+        private static bool CodigoNoIntervalo(string entrada, string codigo)
+        {
+            string[] limites = entrada.Split(':');
+            if (limites.Length != 2)
+                return false;
+
+            string inicio = limites[0];
+            string fim = limites[1];
+            if (inicio.Length == 0 || fim.Length == 0)
+                return false;
+
+            // A code shorter than one of the ends cannot be placed in the range.
+            if (codigo.Length < inicio.Length || codigo.Length < fim.Length)
+                return false;
+
+            // Each end is compared with the same number of leading digits of the code, so
+            // "8471:8473" also covers "84733041", whose first four digits are 8473.
+            if (string.CompareOrdinal(codigo.Substring(0, inicio.Length), inicio) < 0)
+                return false;
+            if (string.CompareOrdinal(codigo.Substring(0, fim.Length), fim) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the first character of comboBox_crt: for 2 or 3 it matches two-digit codes,
         /// otherwise three-digit codes; any tipo other than "ICMS" or "IVA" gives false.
         /// </summary>
